The offline checks on the list services are thin. Each service is tried under only one fetch action, so nothing shows that the cached list comes back under whichever action was asked for. Only the affectations list is tried without a cache. Nothing shows that news, demos, contacts or catalog just alert when their own cache is missing while the others are still filled.

Every list should be checked offline under both Refresh and LoadMore, and every list should be checked with its own cache missing. Recording the messages should also be reusable, so each new case does not repeat the subscribe and unsubscribe setup.

The third test in this class checks the service layer offline. It logs in as alice, goes offline and resolves ICacheManager and IAppState from the Prism container. It then subscribes a local log to NotConnectedAlertMessage and to DataReceivedMessage for posts, demos, contacts and articles, all on the empty message name. It seeds four cache keys built from the user id and a suffix and removes the affectations key. Then it calls each service once and compares the log with an expected sequence. The subscriptions are dropped in a finally block, because MessagingCenter keeps them beyond the test.

The gaps are in what those five calls cover. News, contacts and articles are called only with FetchAction.Refresh, and demos only with FetchAction.LoadMore. The comment says each service sends its cached list "under the requested action". Yet for any one service only one action is ever requested. A service that always sent its cache as Refresh would still pass for news, contacts and catalog. A demos service that always sent LoadMore would pass too. The missing-cache path is checked only for affectations. If the news service sent an empty list, or an old message, when its key is absent, nothing here would notice.

Covering those cases inside the current test would mean repeating the whole subscription block or making one test very long. Both are bad for a test whose cleanup matters as much as its checks. So I first want to pull the recording out of the test body. A small nested class can subscribe to the alert and the four list messages in its constructor and unsubscribe in Dispose. It keeps the same log format: "alert" for the alert, and the action, a colon and the comma-joined ids for a list. It also exposes the existing Calls helper, which clears the log, asserts the call returned false and returns a copy. With `using var`, Dispose runs before the session is disposed, as the finally block did. The subscriber passed to MessagingCenter becomes that recorder object instead of the test instance, which is fine, because Unsubscribe uses the same object.

I considered keeping the local functions and adding try/finally to each new test. That would copy five Unsubscribe lines into every test. Forgetting one type in a new test would leak a handler into later tests and cause confusing extra log lines. An IDisposable recorder makes that mistake much harder.

The service calls and cache keys are also repeated. Each seeded key is the user id, an underscore and a suffix: News, Demos, Contacts, Articles_0_ and Affectations__30. The arguments passed to each service are the ones that match those keys. For example, GetArticlesAsync(0, null, null, 0, …) matches Articles_0_, and GetAffectationsAsync(null, 30, null, 0, …) matches Affectations__30. I will name each list by its suffix, with one helper that builds the key from IAppState and one that picks the service call from the suffix and passes the action through. The arguments stay exactly as they are today. Only the action becomes a parameter. An unknown suffix throws ArgumentOutOfRangeException, so a mistyped inline value fails loudly instead of calling nothing.

Seeding also moves into one helper. It writes the same four responses: posts 7 and 8, demo 3, contact 5 and the article labelled "Ring", each with HasMore true. It then removes the affectations key, as the test does now. Every test starts from the same cache state, so the expected log lines are shared too.

The existing test keeps its name and the expected logs of its five assertions: alert then Refresh:7,8 for news, alert then LoadMore:3 for demos, alert then Refresh:5 for contacts, alert then Refresh:Ring for catalog, and a lone alert for affectations. Only the plumbing around them changes, so no check is dropped or loosened.

The first new case is a theory over FetchAction.Refresh and FetchAction.LoadMore. It calls all four cached lists with that action and expects the alert, then the action name and the same ids. The expected line is built with string interpolation of the enum. That gives the same name as the m.Action + ":" concatenation in the recorder, so "Refresh" and "LoadMore" match on both sides. With Refresh, news must log alert then Refresh:7,8. With LoadMore, today's code never asks, and the new case requires alert then LoadMore:7,8. Demos goes the other way: today only LoadMore:3 is checked, and the theory also requires Refresh:3. This makes the comment's "under the requested action" hold for every list and not just one.

The second new case is a theory over the five suffixes. It seeds everything, removes only the named list's key and expects just "alert" under both actions. Keeping the other caches seeded matters. If the recorder logged anything besides the alert, for instance a cached list from another service sent by mistake, it would show up in the log and break the equality. For Contacts, today nothing checks the missing-cache path. After the change, calling GetContactsAsync offline with no `_Contacts` entry must log exactly ["alert"] under Refresh and again under LoadMore. The affectations entry in this theory repeats what the old test checks, but it now runs under both actions.

The Calls helper still asserts false for every call. That stays right here: offline, every service returns false, whether or not it had a cache. That is the existing contract the third test pins, and the new cases depend on it the same way.

Some edge cases need care. The log is cleared inside Calls before each call, so the two calls per suffix in the missing-cache theory are independent. Removing the affectations key twice, once in seeding and once when that suffix is the parameter, is harmless. Each theory row creates its own PhoneSession and logs in again, so the cached keys use the same user id that IAppState reports in that session. The helpers resolve through Prism.PrismApplicationBase.Current.Container, the same static the test already uses, so they always see the current session's container.

The public test method takes a FetchAction parameter, so xUnit needs the enum to be public. It is probably public, since the test already passes its members to public service interfaces. Switch expressions and static local functions need C# 8, and the file already uses `using var` and a static local function, so nothing new is required of the compiler.

One comment has to change: the header says the third test alone resolves the services and seeds the cache. With two more tests doing the same, I will reword it to describe the remaining tests together, and mention the two new cases. The comments about seeding and recording move with the code they describe, so they stay true.

@@ -1,9 +1,9 @@
 /*
  * Checks the app without a network: screens fall back to cached lists under a banner, and network
  * actions do nothing. The first two tests drive the handset through PhoneSession and switch
- * connectivity with "offline" and "online". The third resolves the list services from the Prism
- * container and seeds the cache by hand. It then records, in order, the MessagingCenter messages
- * each service sends.
+ * connectivity with "offline" and "online". The remaining tests resolve the list services from the
+ * Prism container and seed the cache by hand. They then record, in order, the MessagingCenter
+ * messages each service sends: under either fetch action, and with one list's cache missing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,49 +96,128 @@
             using var session = new PhoneSession();
             session.LogIn("alice");
             session.Do("offline");
+            using var messages = new ListMessages();
+            await SeedCaches();
+
+            // Each service first alerts, then sends its cached list under the requested action.
+            Assert.Equal(new[] { "alert", "Refresh:7,8" }, await messages.Calls(() => CallList("News", FetchAction.Refresh)));
+            Assert.Equal(new[] { "alert", "LoadMore:3" }, await messages.Calls(() => CallList("Demos", FetchAction.LoadMore)));
+            Assert.Equal(new[] { "alert", "Refresh:5" }, await messages.Calls(() => CallList("Contacts", FetchAction.Refresh)));
+            Assert.Equal(new[] { "alert", "Refresh:Ring" }, await messages.Calls(() => CallList("Articles_0_", FetchAction.Refresh)));
+            // The affectations list gets no cache, so that call must log only the alert.
+            Assert.Equal(new[] { "alert" }, await messages.Calls(() => CallList("Affectations__30", FetchAction.Refresh)));
+        }
+
+        [Theory]
+        [InlineData(FetchAction.Refresh)]
+        [InlineData(FetchAction.LoadMore)]
+        public async Task OfflineEachCachedListIsSentUnderTheActionThatWasAsked(FetchAction action)
+        {
+            using var session = new PhoneSession();
+            session.LogIn("alice");
+            session.Do("offline");
+            using var messages = new ListMessages();
+            await SeedCaches();
+
+            // The same cached list comes back whichever action asked for it; only the action differs.
+            Assert.Equal(new[] { "alert", $"{action}:7,8" }, await messages.Calls(() => CallList("News", action)));
+            Assert.Equal(new[] { "alert", $"{action}:3" }, await messages.Calls(() => CallList("Demos", action)));
+            Assert.Equal(new[] { "alert", $"{action}:5" }, await messages.Calls(() => CallList("Contacts", action)));
+            Assert.Equal(new[] { "alert", $"{action}:Ring" }, await messages.Calls(() => CallList("Articles_0_", action)));
+        }
+
+        [Theory]
+        [InlineData("News")]
+        [InlineData("Demos")]
+        [InlineData("Contacts")]
+        [InlineData("Articles_0_")]
+        [InlineData("Affectations__30")]
+        public async Task OfflineAListServiceWithoutItsCacheOnlyAlerts(string suffix)
+        {
+            using var session = new PhoneSession();
+            session.LogIn("alice");
+            session.Do("offline");
+            using var messages = new ListMessages();
+            await SeedCaches();
+            // Drops only this list's cache. The others stay seeded, so no other list may be sent
+            // in its place.
+            await Prism.PrismApplicationBase.Current.Container.Resolve<ICacheManager>().RemoveObjectAsync(Key(suffix));
+
+            Assert.Equal(new[] { "alert" }, await messages.Calls(() => CallList(suffix, FetchAction.Refresh)));
+            Assert.Equal(new[] { "alert" }, await messages.Calls(() => CallList(suffix, FetchAction.LoadMore)));
+        }
+
+        /// <summary>
+        /// The cache key of a list service: the user id plus the service's suffix.
+        /// </summary>
+        static string Key(string suffix) => $"{Prism.PrismApplicationBase.Current.Container.Resolve<IAppState>().UserInfo.UserId}_{suffix}";
+
+        /// <summary>
+        /// Calls the list service named by its cache suffix, with the arguments its cache key
+        /// matches, under the given action.
+        /// </summary>
+        static Task<bool> CallList(string suffix, FetchAction action)
+        {
             var container = Prism.PrismApplicationBase.Current.Container;
-            var cache = container.Resolve<ICacheManager>();
-            var user = container.Resolve<IAppState>().UserInfo.UserId;
-            var log = new List<string>();
+            return suffix switch
+            {
+                "News" => container.Resolve<INewsServices>().GetPosts(0, null, null, action),
+                "Demos" => container.Resolve<IDemosServices>().GetDemosAsync(null, null, 1, action),
+                "Contacts" => container.Resolve<IContactServices>().GetContactsAsync(null, null, 0, action),
+                "Articles_0_" => container.Resolve<ICatalogServices>().GetArticlesAsync(0, null, null, 0, action),
+                "Affectations__30" => container.Resolve<IDemosServices>().GetAffectationsAsync(null, 30, null, 0, action),
+                _ => throw new ArgumentOutOfRangeException(nameof(suffix), suffix, null),
+            };
+        }
+
+        /// <summary>
+        /// Seeds the news, demos, contacts and catalog caches and removes the affectations cache.
+        /// </summary>
+        static async Task SeedCaches()
+        {
+            var cache = Prism.PrismApplicationBase.Current.Container.Resolve<ICacheManager>();
+            await cache.InsertObjectAsync(Key("News"), new PostsResponse { Results = { new PostDto { Id = 7 }, new PostDto { Id = 8 } }, HasMore = true });
+            await cache.InsertObjectAsync(Key("Demos"), new HasMoreCollectionResponse<DemoDto> { Results = { new DemoDto { Id = 3 } }, HasMore = true });
+            await cache.InsertObjectAsync(Key("Contacts"), new HasMoreCollectionResponse<ContactDto> { Results = { new ContactDto { Id = 5 } }, HasMore = true });
+            await cache.InsertObjectAsync(Key("Articles_0_"), new HasMoreCollectionResponse<ArticleDto> { Results = { new ArticleDto { Label = "Ring" } }, HasMore = true });
+            await cache.RemoveObjectAsync(Key("Affectations__30"));
+        }
+
+        /// <summary>
+        /// Records, in order, the not-connected alerts and the list DataReceivedMessages sent on
+        /// the empty message name, until disposed.
+        /// </summary>
+        sealed class ListMessages : IDisposable
+        {
+            readonly List<string> log = new List<string>();
+
+            public ListMessages()
+            {
+                MessagingCenter.Subscribe<object, NotConnectedAlertMessage>(this, string.Empty, (s, m) => log.Add("alert"));
+                Record<PostDto>(p => p.Id);
+                Record<DemoDto>(d => d.Id);
+                Record<ContactDto>(c => c.Id);
+                Record<ArticleDto>(a => a.Label);
+            }
+
             // Subscribes to a list's DataReceivedMessage on the empty message name and logs the
             // action with the ids of its items.
             void Record<T>(Func<T, object> id) => MessagingCenter.Subscribe<object, DataReceivedMessage<List<T>>>(this, string.Empty,
                 (s, m) => log.Add(m.Action + ":" + string.Join(",", m.Data.Select(id))));
-            MessagingCenter.Subscribe<object, NotConnectedAlertMessage>(this, string.Empty, (s, m) => log.Add("alert"));
-            Record<PostDto>(p => p.Id);
-            Record<DemoDto>(d => d.Id);
-            Record<ContactDto>(c => c.Id);
-            Record<ArticleDto>(a => a.Label);
+
             // Clears the log and expects the call to return false offline. Returns a copy of what
             // it logged.
-            async Task<List<string>> Calls(Func<Task<bool>> call)
+            public async Task<List<string>> Calls(Func<Task<bool>> call)
             {
                 log.Clear();
                 Assert.False(await call());
                 return log.ToList();
             }
-            try
-            {
-                // Seeds each service's cache key: the user id plus the service's suffix.
-                await cache.InsertObjectAsync($"{user}_News", new PostsResponse { Results = { new PostDto { Id = 7 }, new PostDto { Id = 8 } }, HasMore = true });
-                await cache.InsertObjectAsync($"{user}_Demos", new HasMoreCollectionResponse<DemoDto> { Results = { new DemoDto { Id = 3 } }, HasMore = true });
-                await cache.InsertObjectAsync($"{user}_Contacts", new HasMoreCollectionResponse<ContactDto> { Results = { new ContactDto { Id = 5 } }, HasMore = true });
-                await cache.InsertObjectAsync($"{user}_Articles_0_", new HasMoreCollectionResponse<ArticleDto> { Results = { new ArticleDto { Label = "Ring" } }, HasMore = true });
-                // The affectations list gets no cache, so that call must log only the alert.
-                await cache.RemoveObjectAsync($"{user}_Affectations__30");
-
-                // Each service first alerts, then sends its cached list under the requested
-                // action.
-                Assert.Equal(new[] { "alert", "Refresh:7,8" }, await Calls(() => container.Resolve<INewsServices>().GetPosts(0, null, null, FetchAction.Refresh)));
-                Assert.Equal(new[] { "alert", "LoadMore:3" }, await Calls(() => container.Resolve<IDemosServices>().GetDemosAsync(null, null, 1, FetchAction.LoadMore)));
-                Assert.Equal(new[] { "alert", "Refresh:5" }, await Calls(() => container.Resolve<IContactServices>().GetContactsAsync(null, null, 0, FetchAction.Refresh)));
-                Assert.Equal(new[] { "alert", "Refresh:Ring" }, await Calls(() => container.Resolve<ICatalogServices>().GetArticlesAsync(0, null, null, 0, FetchAction.Refresh)));
-                Assert.Equal(new[] { "alert" }, await Calls(() => container.Resolve<IDemosServices>().GetAffectationsAsync(null, 30, null, 0, FetchAction.Refresh)));
-            }
-            finally
-            {
-                // MessagingCenter subscriptions outlive the test unless removed, so every type
-                // subscribed above is dropped here.
+
+            // MessagingCenter subscriptions outlive the test unless removed, so every type
+            // subscribed above is dropped here.
+            public void Dispose()
+            {
                 MessagingCenter.Unsubscribe<object, NotConnectedAlertMessage>(this, string.Empty);
                 MessagingCenter.Unsubscribe<object, DataReceivedMessage<List<PostDto>>>(this, string.Empty);
                 MessagingCenter.Unsubscribe<object, DataReceivedMessage<List<DemoDto>>>(this, string.Empty);
